When a live-sample average is requested for an invalid index range, the error carries only a fixed text, not which argument was wrong or what value it had. The failure should identify the offending index and its value, while remaining catchable as an ArgumentException.

AverageLiveSamplePoint checks left and right before averaging, and each of its five failures throws an ArgumentException built from a resource text alone. ParamName therefore stays null and the number that was passed is lost. Someone reading a log learns that an index was out of bounds, but not whether it missed by one or was far off, and that is usually the first question when a selected window does not match the samples.

ArgumentOutOfRangeException fits this case: it takes the parameter name, the actual value and the message, and it derives from ArgumentException, so a catch for ArgumentException keeps working. Passing only nameof(left) or nameof(right) to the existing type would name the argument but still drop the value. I keep the resource texts, since they already describe each case, and leave the conditions and their order alone, so the same inputs are rejected by the same check. The reversed range is the one failure that depends on both indices, so there I report right as the offending argument and add the value of left to the text.

Take a list of four samples. With left 1 and right 4, the check right >= points.Count fires today and gives the out-of-bound text with no ParamName. Afterwards the same check gives the same text plus ParamName "right" and ActualValue 4. With left 3 and right 1, the final check now reports right with the value 1, and the text ends in "(left = 3)". An empty list with both indices 0 still fails on left, now with the value 0.

Two things become visible to callers: the concrete exception type, and a longer Message, because the framework appends the name and value. Code that compares the exact type or the full text would need adjusting; I expect that to be rare, but it should be checked. Tests should pin ParamName and ActualValue for each of the five failures, and the left value in the reversed case. I also document the exception on the method and mention it in the header comment.

@@ -2,7 +2,8 @@
  * Helpers for live force samples and a time comparer for them. Single-sample methods compute
  * asymmetry and the lowest or highest force across Z, ZLeft and ZRight, adding the aux channels on
  * request. HasAuxA and HasAuxB judge a whole sequence by its first sample. AverageLiveSamplePoint
- * checks the index range and averages it into a new LiveSamplePoint stamped with the time of the
+ * checks the index range, naming the offending index and its value when it is invalid, and
+ * averages the range into a new LiveSamplePoint stamped with the time of the
  * range's last sample. LiveSamplePointTimeComparer orders samples by Time and can treat nearby
  * times as equal.
  */
@@ -67,27 +68,34 @@
         public static bool HasAuxB(this IEnumerable<ILiveSamplePoint> points) => points.FirstOrDefault()?.HasAuxB ?? false;
 
 
+        /// <summary>
+        /// Averages the samples from left to right, both included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An index is out of bounds, or right is smaller than left. The exception carries the
+        /// name and the value of the offending index.
+        /// </exception>
         public static LiveSamplePoint AverageLiveSamplePoint(this IReadOnlyList<ILiveSamplePoint> points, int left, int right) {
             // Same range checks as the other range methods: both indices must be in bounds and
             // left must not exceed right.
             if (left < 0) {
-                throw new ArgumentException(Properties.Resources.ERROR_LEFT_GREATER_ZERO);
+                throw new ArgumentOutOfRangeException(nameof(left), left, Properties.Resources.ERROR_LEFT_GREATER_ZERO);
             }
 
             if (right < 0) {
-                throw new ArgumentException(Properties.Resources.ERROR_RIGHT_GREATER_ZERO);
+                throw new ArgumentOutOfRangeException(nameof(right), right, Properties.Resources.ERROR_RIGHT_GREATER_ZERO);
             }
 
             if (left >= points.Count) {
-                throw new ArgumentException(Properties.Resources.ERROR_LEFT_OUT_OF_BOUND);
+                throw new ArgumentOutOfRangeException(nameof(left), left, Properties.Resources.ERROR_LEFT_OUT_OF_BOUND);
             }
 
             if (right >= points.Count) {
-                throw new ArgumentException(Properties.Resources.ERROR_RIGHT_OUT_OF_BOUND);
+                throw new ArgumentOutOfRangeException(nameof(right), right, Properties.Resources.ERROR_RIGHT_OUT_OF_BOUND);
             }
 
             if (left > right) {
-                throw new ArgumentException(Properties.Resources.ERROR_RIGHT_SMALLER_THAN_LEFT);
+                throw new ArgumentOutOfRangeException(nameof(right), right, $"{Properties.Resources.ERROR_RIGHT_SMALLER_THAN_LEFT} (left = {left})");
             }
 
 
